When a construction site covers a deposit, the panel shows the combined resources of everything that construction will clear, but gives no hint that the amounts come from more than one deposit. Players can read the total as belonging to the deposit they selected. Let the panel bind to the number of deposits behind the displayed resources, with zero when no construction command is there. The displayed amounts must not change.

The getter looks up the structure on the deposit's centre tile and checks whether its content is a `PCConstructionCommand`. If so, it clears `_Resources` and walks every group in `DepositsToClear` and every building in `SelectedBuildings`, adding the collection of each building that has a deposit. The view receives one merged set. How many deposits went into it is known only inside those nested loops and is lost once they finish, so a label such as "from 3 deposits" has nothing to bind to.

The count has to follow exactly the same rule as the sum, otherwise the label and the amounts can disagree. For that reason I move the walk into one private method that yields the deposits, and have both the summing loop and the new binding `DepositsToClearCount` use it. The tile lookup becomes a private property for the same reason. Storing a counter while the getter fills `_Resources` would be shorter, but the value would then depend on whether the resources binding is read before the count binding. Most values here are computed on read, and this one can be too.

Take a command with two groups, the first holding two buildings and the second one, where one building of the first group has no deposit and the other two deposits hold 30 and 20 of the same resource. Under the present lines the view gets 50 and nothing more. Under the new lines it still gets 50, and the count reads 2, because the building without a deposit is skipped in the shared walk just as it is now. With no structure on the centre tile, or one whose content is something else, the command is null, the walk yields nothing and the count is 0, while the getter takes its else branch as before.

A command that clears no deposits also gives 0. In that case the getter still returns the cleared `_Resources`, so the null check on the command has to stay in the getter and cannot be replaced by testing whether the count is zero. If two selected buildings resolve to the same deposit, it is added twice today and is counted twice as well. I keep that, since dropping duplicates would alter the displayed amounts. The walk is lazy, so each deposit is still fetched just before it is added, in the same order.

Tests should pin down the count for no structure, for a structure that is not a construction command, for a command with an empty list, and for the mixed case above, along with the unchanged total. Reading the count repeatedly, before or after the resources, should give the same number. The new value is an integer under the usual `MVVMBiding` attribute. The binding layer probably accepts that like any other property, but this still has to be checked when the label is wired up in the panel.

@@ -140,25 +140,17 @@
         {
             get
             {
-                var isStructurePresent = Model.GetStructureInstance().CenterTile.TryGetStructure(out var structure);
-                var constructionCommand = isStructurePresent ? structure.GetStructureContent() as PCConstructionCommand : null;
-                if (isStructurePresent && constructionCommand != null)
+                var constructionCommand = ConstructionCommandOnTile;
+                if (constructionCommand != null)
                 {
                     if (_Resources == null)
                     {
                         _Resources = ResourceSetFactory.Create();
                     }
                     _Resources.ClearSet();
-                    foreach (var depositGroup in constructionCommand.DepositsToClear)
-                    {
-                        foreach (var building in depositGroup.SelectedBuildings)
-                        {
-                            var deposit = building.GetStructureInstance().GetResourceDepositInstance();
-                            if (deposit)
-                            {
-                                _Resources.AddFromAnother(deposit.ResourceDepositsCollection);
-                            }
-                        }
+                    foreach (var deposit in GetDepositsToClear(constructionCommand))
+                    {
+                        _Resources.AddFromAnother(deposit.ResourceDepositsCollection);
                     }
                     return _Resources;
                 }
@@ -171,6 +163,39 @@
 
         [MVVMBiding]
         public PCStructureInstance StructureInstance => Model.GetStructureInstance();
+
+        /// <summary>
+        /// Number of deposits summed up in Resources. Zero when no construction command sits on
+        /// the deposit's centre tile.
+        /// </summary>
+        [MVVMBiding]
+        public int DepositsToClearCount => GetDepositsToClear(ConstructionCommandOnTile).Count();
+
+        private PCConstructionCommand ConstructionCommandOnTile => Model.GetStructureInstance().CenterTile.TryGetStructure(out var structure) ? structure.GetStructureContent() as PCConstructionCommand : null;
+
+        /// <summary>
+        /// Shared by Resources and DepositsToClearCount so the amounts and the count always cover
+        /// the same deposits. A null command yields nothing.
+        /// </summary>
+        private IEnumerable<PCResourceDepositInstance> GetDepositsToClear(PCConstructionCommand constructionCommand)
+        {
+            if (constructionCommand == null)
+            {
+                yield break;
+            }
+
+            foreach (var depositGroup in constructionCommand.DepositsToClear)
+            {
+                foreach (var building in depositGroup.SelectedBuildings)
+                {
+                    var deposit = building.GetStructureInstance().GetResourceDepositInstance();
+                    if (deposit)
+                    {
+                        yield return deposit;
+                    }
+                }
+            }
+        }
 
         [MVVMBiding]
         public bool IsDepositRenewable => Model.IsReplenishable;
